SumPersianDate and PersianDateDiff carry their Gregorian dates through short-date text in the current culture. On a machine whose short date has a two-digit year, the century is lost on the way, so adding days can return a date a hundred years off, and a difference can be wildly wrong or have the wrong sign. Fees and validity checks depend on these numbers.

Both should give the same correct answer whatever the regional date format is. Every existing method keeps its signature, ConvertToJulianDate and ConvertToPersianDate still exchange short-date text, and Persian dates keep their zero-padded year/month/day form.

The two arithmetic methods never hold on to a real date. SumPersianDate calls ConvertToJulianDate, gets a string, parses it back into a DateTime, adds the days, prints the result with ToShortDateString and passes that text to ConvertToPersianDate, which parses it once more. PersianDateDiff does the same for both arguments before subtracting. The date that refPc.ToDateTime produces is exact; the trouble begins when it is turned into text and read back.

ToShortDateString follows the current culture's short date pattern, and that pattern is a regional setting. If it prints four year digits, the round trip is harmless. If it is something like dd-MM-yy, the century is dropped, and DateTime.Parse has to guess it from the culture's two-digit year window. The guess is right for dates near today and silently wrong outside the window. No exception is thrown, so the caller simply gets a plausible but false date or day count.

A concrete case: 1300/01/01 is 21 March 1921. Under dd-MM-yy it prints as 21-03-21, which parses as 21 March 2021 with the usual window. SumPersianDate("1300/01/01", 0) therefore returns "1400/01/01" today, although nothing was added. With the arithmetic done on DateTime values, the same call returns "1300/01/01". Under a pattern with a four-digit year, both the present and the new code return "1300/01/01".

The difference suffers in the same way. PersianDateDiff("1400/01/01", "1300/01/01") under that pattern gives 0 now, because both dates collapse onto the same day in 2021; the true answer is 36525. Far-off future dates are the likelier trouble in practice: if the window ends at 2029, a validity end in 1410 is read back as 1931, and its difference from a date in 1400 turns negative by roughly ninety years. The main form compares a validity end with an entry date and the fee form takes exit minus entry, so a wrong count there probably ends up in a decision or a charge.

The fix I want is to keep the DateTime for the whole calculation. ConvertToJulianDate already contains the code that splits the Persian string and builds the date, so I let that body become a private method returning a DateTime, and leave ConvertToJulianDate as a thin wrapper that prints it. In the same way, the body of ConvertToPersianDate becomes a private method that takes a DateTime, and the public method only parses its argument first. The sum and the difference then call the private pair and no text is involved between them.

The code also suggests a smaller remedy: keep the string hand-off but fix the format, for example with an invariant pattern. That would change what ConvertToJulianDate returns, and any caller that displays or parses that value under the current culture could notice. Using a separate fixed format only inside the class would still print and reparse a value that is already in hand. Passing the DateTime is simpler and leaves no format to agree on.

The public conversions keep their weakness on purpose. ConvertToJulianDate still returns short-date text and ConvertToPersianDate still parses it, so chaining the two by hand under a two-digit pattern can still lose the century. That is inherent in their string contract, so the opening comment should say so instead of claiming that all values travel as text. Invalid input behaves as before: a missing part still fails on indexing and a non-numeric part still fails in int.Parse, since that code stays where it is.

GetPersianNow fits the same shape. It repeats the month and day padding on DateTime.Now that the conversion already does, and once there is a method that formats a DateTime, it can pass DateTime.Now straight to it. The time of day does not matter, because only year, month and day are read. Its output stays the same, which matters because several forms put that text directly into their date boxes and pass it on when inserting records.

A test should set the thread's culture to one with a dd-MM-yy short date and check that a sum of zero days on 1300/01/01 gives back the same string, and that the hundred-year difference is 36525. Ordinary cases belong beside them: 1400/01/05 against 1400/01/01 gives 4, the reverse gives -4, and adding -1 to 1400/01/02 gives 1400/01/01 with its zeros intact. Running the ordinary cases under a four-digit-year culture as well would show that nothing shifts for machines that already work correctly.

@@ -1,8 +1,8 @@
 /*
  * Converts between Persian calendar date strings of the form year/month/day and Gregorian dates,
- * and does day arithmetic by going through the Gregorian side. The Gregorian values pass between
- * methods as short-date strings, so ToShortDateString output must parse back with DateTime.Parse
- * under the same current culture.
+ * and does day arithmetic on DateTime values on the Gregorian side. Only ConvertToJulianDate and
+ * ConvertToPersianDate exchange Gregorian dates as text: a short-date string of the current culture,
+ * which loses the century where that culture writes the year with two digits.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,14 @@
         PersianCalendar refPc = new PersianCalendar();
         public string ConvertToJulianDate(string persianDate)
         {
+            return ParsePersianDate(persianDate).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Reads a Persian year/month/day string as a DateTime, without passing through culture text.
+        /// </summary>
+        private DateTime ParsePersianDate(string persianDate)
+        {
             string[] persianParts;
             // Expects exactly year/month/day separated by '/'; a missing part throws on indexing
             // and a non-numeric part throws in int.Parse.
@@ -25,13 +33,19 @@
             int month = int.Parse(persianParts[1]);
             int day = int.Parse(persianParts[2]);
             // The time is fixed at midnight, so only the date part carries over.
-            DateTime date = refPc.ToDateTime(year,month,day,0,0,0,0);
-            return date.ToShortDateString().ToString();
+            return refPc.ToDateTime(year,month,day,0,0,0,0);
         }
 
         public string ConvertToPersianDate(string julianDate)
         {
-            DateTime date = DateTime.Parse(julianDate);
+            return FormatPersianDate(DateTime.Parse(julianDate));
+        }
+
+        /// <summary>
+        /// Writes a DateTime as a Persian year/month/day string; the time of day is ignored.
+        /// </summary>
+        private string FormatPersianDate(DateTime date)
+        {
             string pDate = refPc.GetYear(date).ToString();
             // Pads month and day to two digits: month 3 becomes "/03" while 12 stays "/12".
             if (refPc.GetMonth(date).ToString().Length == 2)
@@ -48,39 +62,27 @@
         
         public string SumPersianDate(string persianDate, int addDay)
         {
-            string julianDate = ConvertToJulianDate(persianDate);
-            DateTime date = DateTime.Parse(julianDate);
+            DateTime date = ParsePersianDate(persianDate);
             // A negative addDay moves the date backwards.
             DateTime sumdate = date.AddDays(Convert.ToDouble(addDay));
-            return ConvertToPersianDate(sumdate.ToShortDateString());
+            return FormatPersianDate(sumdate);
         }
 
         public int PersianDateDiff(string date1, string date2)
         {
-            string fDate = ConvertToJulianDate(date1);
-            string eDate = ConvertToJulianDate(date2);
+            DateTime fDate = ParsePersianDate(date1);
+            DateTime eDate = ParsePersianDate(date2);
             // The result is date1 minus date2 in whole days: "1400/01/05" against "1400/01/01"
             // gives 4, and the reverse order gives -4.
-            return Convert.ToInt32((DateTime.Parse(fDate) - DateTime.Parse(eDate)).Days.ToString());
+            return (fDate - eDate).Days;
             
         }
 
 
         public string GetPersianNow()
         {
-            // Builds today's date with the same zero-padding used in ConvertToPersianDate.
-            DateTime today = DateTime.Now;
-            string pDate = refPc.GetYear(today).ToString();
-            if (refPc.GetMonth(today).ToString().Length == 2)
-                pDate = pDate + "/" + refPc.GetMonth(today);
-            else
-                pDate = pDate + "/0" + refPc.GetMonth(today);
-
-            if (refPc.GetDayOfMonth(today).ToString().Length == 2)
-                pDate = pDate + "/" + refPc.GetDayOfMonth(today);
-            else
-                pDate = pDate + "/0" + refPc.GetDayOfMonth(today);
-            return pDate;
+            // Today's date gets the same zero-padding as every other Persian date of this class.
+            return FormatPersianDate(DateTime.Now);
         }
     }
 }
